The messages screen does not stay consistent with itself. On opening, the count label can include expired messages that the list leaves out. A single message without an expiry date stops the whole arrangement, so expired messages show and the usual grouping is lost. Picking the same sort option can also order equal messages differently, depending on whether a refresh happened while another sort was active. The rows, count and sort button should always reflect the same messages, a message without an expiry date should count as not expired, and a sort option should give the same order every time.

The trouble on this screen comes from one field doing two jobs. mMessageDataList holds what was loaded from the database, and it also holds whatever order the user last picked. LoadData, the refresh handler and ConstructmessageList all write to it, while MSort_Click builds a separate list and gives it only to the adapter. The count label and the sort button are set at different moments along the way, so each can describe a different state of the list.

The count is the easiest part to see. LoadData sets mMessageCount.Text right after FillMessageDataFromDB returns, and only then calls ConstructmessageList, which is where expired messages are dropped. Take three messages outside demo mode, one of which expired yesterday. On opening, the label reads 3 while the list has two rows. The refresh handler sets the label again after LoadData has finished, so a successful refresh of the same messages turns it into 2. With the count taken from the list that is about to be shown, it is 2 both times.

The expiry filter has a sharper edge. It evaluates MessageExpiryDate.Value.Date for every message, and Value throws when the date is absent. The exception leaves ConstructmessageList before mMessageDataList is replaced, and the catch in LoadData logs it. By then the field already holds the raw database list, so the screen shows every message ungrouped, expired ones included, and the sort button keeps whatever state it had. One incomplete record therefore undoes the work for all the others.

A message without an expiry date has to mean something, and I read it as one that never expires. Hiding it would be the other choice, but that silently removes something a user may need to read, and today such a message does appear, if only by accident. For messages that do have a date the rule stays where it is: one expiring today is kept and one that expired yesterday is dropped, comparing dates alone. Demo mode still skips the filter.

The third problem is about history. When a sort is active, LoadData overwrites mMessageDataList with the sorted result, and the refresh handler does so again. The next option the user picks then starts from that order instead of the default one. The sorting is probably plain LINQ ordering, which leaves equal items in their incoming order, so ties inherit whatever the previous sort left behind.

As an example, take three unread messages: C in category 1 with subject Audit, A in category 2 with subject Stock, and D in category 2 with subject Price, where A is newer than D. The default order is C, A, D. Picking Status straight away leaves C, A, D, because all three tie. If the user picks Subject first and refreshes, the field becomes C, D, A, and picking Status afterwards gives C, D, A. Same messages, same option, different rows. Once the field always stays in default order, both routes give C, A, D.

So I split the two jobs. mMessageDataList becomes the current messages in default order and nothing else, written only by ConstructmessageList. The order the user picked is applied when a list is needed for display, in PrepareMessagesToShow, which also sets the count label and the sort button from the very list it returns. Opening the screen, refreshing and picking a sort all go through it, so none of them can leave the label or the button behind.

I considered only moving the count line below ConstructmessageList in LoadData. That would fix the label on opening, but the refresh path would keep its own copy of the same statement and the tie problem would remain. Keeping a second field for the displayed list is another option, but that is one more thing to hold in step, and the displayed list can always be derived from the default list plus the chosen type and order.

Filtering moves ahead of the grouping. That lets GetMessageListSorted take the full set of current messages as a parameter instead of reaching for mMessageDataList, which only worked because LoadData had just assigned it. The rest of the messages are still appended newest first through Except, and the groups of unread messages are still built the same way, so the default order of the surviving messages is what it is now.

MSort_Click repeats the same block four times: flip the order if the option is already active, otherwise start ascending, store the type, build the list. Since building the list now belongs elsewhere, what is left in each case is only recording a choice. I put that into SelectSort, and each case names its sort type. Subject twice still gives descending, and a different option afterwards still starts ascending. A side effect is that a radio button matching no case would leave the rows as they are, whereas today the handler would hand the adapter an empty list.

A failed load behaves more calmly too. If FillMessageDataFromDB gives back null, the current lines store that null and then fail inside ConstructmessageList, leaving a null list for the adapter. With the result passed straight to ConstructmessageList, the failure is still caught and logged by LoadData, but the field keeps the last good list, or the empty one it starts with. PrepareMessagesToShow can rely on that and needs no null check. If no message manager is resolved, the same holds: the list stays as it was, and an empty one disables the sort button.

ConstructmessageList is public, so I keep its name and signature. It no longer touches the sort button itself, because the button is set together with the count. The home activity only constructs this fragment with its parameterless constructor, which is unaffected, but a quick search for other callers of that method is still worth doing. The adapter also has to be built from PrepareMessagesToShow on opening, not from the field, since the fragment may come back with a sort already chosen and its view created afresh.

One limit stays. Expiry is judged when messages are loaded, not when they are sorted, so a screen left open past midnight keeps showing a message that expired with the old day until the next load. That is how it works today, and re-filtering while the user is merely changing the order would make rows vanish for no visible reason.

A test should pin three things. Messages with one expired yesterday, one expiring today and one without a date should give two rows, a count of 2 and an enabled sort button, and only expired messages should give 0 and a disabled button. The C, A, D example should produce the same Status order with and without a refresh under Subject. Finally, a refresh while Subject descending is active should keep descending order, because the refresh must apply the stored choice without flipping it.

@@ -3,8 +3,10 @@
  * OnActivityCreated loads messages through IMessageManager, builds the adapter over
  * mMessageDataList and hooks up the refresh, sort and item-click handlers; OnResume gives the
  * RecyclerView its layout manager and divider. LoadData puts unread messages first, grouped by
- * category with newest first, appends the rest and drops expired ones outside demo mode, then
- * re-applies any sort the user picked. The chosen sort type and order persist in fields, so a
+ * category with newest first, appends the rest and drops expired ones outside demo mode. The
+ * loaded list keeps that default order; PrepareMessagesToShow applies any sort the user picked
+ * to the list handed to the adapter and sets the count and the sort button from the same list.
+ * The chosen sort type and order persist in fields, so a
  * refresh sorts again the same way. Tapping a message stores it in the shared ProcessData and
  * navigates to the details screen.
  */
@@ -40,16 +42,17 @@
 		private CustomTextView mMessageCount;
 		private MessageInfoAdapter adapter;
 		/// <summary>
-		/// Backing list for the adapter; LoadData and the sort paths replace it with new list
-		/// instances rather than editing it in place.
+		/// Current messages in default order, whatever sort the user picked. Only
+		/// ConstructmessageList replaces it, always with a new list instance; the adapter gets its
+		/// list from PrepareMessagesToShow.
 		/// </summary>
 		private List<MessageData> mMessageDataList = new List<MessageData>();
 		ProcessData mProcessData;
 		private CustomProgressDialog mProgressDialog;
         private CustomMessageSortOptionsAlert mSortOptions;
         /// <summary>
-        /// Stays at its default until the user picks an option, and LoadData and the sort dialog
-        /// skip their sort handling when it is MessageSortType.None.
+        /// Stays at its default until the user picks an option. While it is MessageSortType.None
+        /// the messages are shown in default order and the sort dialog preselects nothing.
         /// </summary>
         private MessageSortType mSortOptionType;
         private MessageSortOrder mSortOptionOrder;
@@ -100,7 +103,7 @@
 				// LoadData reassigns mMessageDataList, so it must run before the adapter is built
 				// or the adapter would wrap the empty initial list.
 				LoadData();
-				adapter = new MessageInfoAdapter(Activity, mMessageRV, mMessageDataList);
+				adapter = new MessageInfoAdapter(Activity, mMessageRV, PrepareMessagesToShow());
 				adapter.ItemClick += Adapter_ItemClick;
 				mRefreshButtonIcon.Click += OnRefreshButtonClick;
 				mSortButtonIcon.Click += OnSortButtonClick;
@@ -166,14 +169,9 @@
 							if (x.Status == System.Threading.Tasks.TaskStatus.RanToCompletion && x.Result == true)
 							{
                                 LoadData();
-                                // Re-applies the stored sort; with MessageSortType.None this
-                                // returns the same list that LoadData just produced.
-                                mMessageDataList = GetMessageListSortedByType(mSortOptionType, mSortOptionOrder);
-                                adapter.updateData(mMessageDataList);
-                                if (mMessageDataList != null)
-                                {
-                                    mMessageCount.Text = mMessageDataList.Count().ToString();
-                                }
+                                // Applies the stored sort to the new messages without flipping
+                                // its order.
+                                adapter.updateData(PrepareMessagesToShow());
                             }
 							// The menu and hamburger list are refreshed even when the download
 							// failed or returned false.
@@ -220,19 +218,10 @@
 				IMessageManager messageManager = App.Container.Resolve<IMessageManager>();
 				if (messageManager != null)
 				{
-					mMessageDataList = messageManager.FillMessageDataFromDB();
-					if (mMessageDataList != null)
-					{
-						mMessageCount.Text = mMessageDataList.Count().ToString();
-					}
+					// mMessageDataList is replaced only once the new list is complete, so a failed
+					// load leaves the previous messages in place.
+					ConstructmessageList(messageManager.FillMessageDataFromDB());
 				}
-				// Reshapes the freshly loaded list before any user sort is applied, because the
-				// sort works on whatever mMessageDataList holds afterwards.
-				ConstructmessageList(mMessageDataList);
-                if(mSortOptionType != MessageSortType.None)
-                {
-                    mMessageDataList = GetMessageListSortedByType(mSortOptionType, mSortOptionOrder);
-                }
 				
 			}
 			catch (Exception ex)
@@ -242,47 +231,59 @@
 		}
 
 		/// <summary>
-		/// Orders unread messages by category code, regroups them via GetMessageListSorted, then
-		/// filters by expiry. The result replaces mMessageDataList only when there was at least one
-		/// unread message. The sort button is enabled only when the filtered list is non-empty.
+		/// Drops expired messages outside demo mode, orders the unread ones by category code and
+		/// lets GetMessageListSorted group them and append the rest. The result replaces
+		/// mMessageDataList and is always in default order; the user's sort is left to
+		/// PrepareMessagesToShow.
 		/// </summary>
 		public void ConstructmessageList(List<MessageData> messageList)
 		{
+			if (!App.IsDemoRunning)
+			{
+				messageList = messageList.Where(x => !IsExpired(x)).ToList();
+			}
+
 			List<MessageData> unreadMessageList = new List<MessageData>();
-			List<MessageData> mMessageDataList_LST = new List<MessageData>();
 			unreadMessageList.AddRange(
 				messageList.Where(d => d.IsRead == false)				
 					.ToList()
 					.OrderBy(x => x.CategoryCode)
 			);
 
-			unreadMessageList = GetMessageListSorted(unreadMessageList);
-
-			if (unreadMessageList.Any())
-			{
-				// Outside demo mode, a message is kept when its expiry date, compared by date
-				// alone, is today or later. For example, one expiring today stays and one that
-				// expired yesterday is dropped.
-				mMessageDataList_LST = App.IsDemoRunning ? unreadMessageList : unreadMessageList.Where(x => x.MessageExpiryDate.Value.Date >= DateTime.Now.Date).ToList();
-				mMessageDataList = mMessageDataList_LST;
-			}
-			if (mMessageDataList_LST.Count() == 0)
-			{
-				mSortButtonIcon.Enabled = false;
-			}
-			else
-			{
-				mSortButtonIcon.Enabled = true;
-			}
-
-		}
+			mMessageDataList = GetMessageListSorted(unreadMessageList, messageList);
+		}
+
 		/// <summary>
-		/// Groups the input by CategoryCode in the order the groups first appear, which is
+		/// Compares by date alone: a message expiring today is still current, one that expired
+		/// yesterday is not. A message without an expiry date never expires.
+		/// </summary>
+		private bool IsExpired(MessageData message)
+		{
+			return message.MessageExpiryDate.HasValue
+				&& message.MessageExpiryDate.Value.Date < DateTime.Now.Date;
+		}
+
+		/// <summary>
+		/// Gives the list the adapter should show: mMessageDataList in the order the user picked,
+		/// or in default order when no sort is picked. The count label and the sort button are set
+		/// from that same list, so they always match the rows.
+		/// </summary>
+		private List<MessageData> PrepareMessagesToShow()
+		{
+			List<MessageData> shownMessages = GetMessageListSortedByType(mSortOptionType, mSortOptionOrder);
+			mMessageCount.Text = shownMessages.Count().ToString();
+			// There is nothing to sort in an empty list.
+			mSortButtonIcon.Enabled = shownMessages.Any();
+			return shownMessages;
+		}
+
+		/// <summary>
+		/// Groups unreadMessageList by CategoryCode in the order the groups first appear, which is
 		/// ascending because the caller ordered the input that way. Each group is added newest
 		/// first. Example: unread A (category 2, newer), C (category 1) and D (category 2, older)
 		/// become C, A, D.
 		/// </summary>
-		private List<MessageData> GetMessageListSorted(List<MessageData> unreadMessageList)
+		private List<MessageData> GetMessageListSorted(List<MessageData> unreadMessageList, List<MessageData> messageList)
 		{
 			List<MessageData> sortedUIList = new List<MessageData>();
 
@@ -295,10 +296,8 @@
 				);
 			}
 
-			// Reads the field, not the parameter: entries of mMessageDataList not already added,
-			// such as read messages, follow newest first. So the result depends on LoadData having
-			// just set the field.
-			sortedUIList.AddRange(mMessageDataList.Except(sortedUIList).OrderByDescending(x => x.MessageCreatedDate));
+			// Entries of messageList not already added, such as read messages, follow newest first.
+			sortedUIList.AddRange(messageList.Except(sortedUIList).OrderByDescending(x => x.MessageCreatedDate));
 
 			return sortedUIList;
 
@@ -371,61 +370,40 @@
         /// </summary>
         private void MSort_Click(object sender, EventArgs e)
         {
-            List<MessageData> mLSTMessage = new List<MessageData>();
             var radioButton = sender as RadioButton;
             switch(radioButton.Id)
             {
                 case Resource.Id.recipentSort:
-                    if (mSortOptionType == MessageSortType.Subject)
-                    {
-                        mSortOptionOrder = (mSortOptionOrder != MessageSortOrder.Ascending ? MessageSortOrder.Ascending : MessageSortOrder.Descending); 
-                    }
-                    else
-                    {
-                        mSortOptionOrder = MessageSortOrder.Ascending;
-                    }
-                    mSortOptionType = MessageSortType.Subject;
-                    mLSTMessage = GetMessageListSortedByType(mSortOptionType, mSortOptionOrder);
+                    SelectSort(MessageSortType.Subject);
                     break;
                 case Resource.Id.consigneeSort:
-                    if (mSortOptionType == MessageSortType.CreatedDate)
-                    {
-                        mSortOptionOrder = (mSortOptionOrder != MessageSortOrder.Ascending ? MessageSortOrder.Ascending : MessageSortOrder.Descending);
-                    }
-                    else
-                    {
-                        mSortOptionOrder = MessageSortOrder.Ascending;
-                    }
-                    mSortOptionType = MessageSortType.CreatedDate;
-                    mLSTMessage = GetMessageListSortedByType(mSortOptionType, mSortOptionOrder);
+                    SelectSort(MessageSortType.CreatedDate);
                     break;
                 case Resource.Id.localityCodeSort:
-                    if (mSortOptionType == MessageSortType.Priority)
-                    {
-                        mSortOptionOrder = (mSortOptionOrder != MessageSortOrder.Ascending ? MessageSortOrder.Ascending : MessageSortOrder.Descending);
-                    }
-                    else
-                    {
-                        mSortOptionOrder = MessageSortOrder.Ascending;
-                    }
-                    mSortOptionType = MessageSortType.Priority;
-                    mLSTMessage = GetMessageListSortedByType(mSortOptionType, mSortOptionOrder);
+                    SelectSort(MessageSortType.Priority);
                     break;
                 case Resource.Id.services:
-                    if (mSortOptionType == MessageSortType.Status)
-                    {
-                        mSortOptionOrder = (mSortOptionOrder != MessageSortOrder.Ascending ? MessageSortOrder.Ascending : MessageSortOrder.Descending);
-                    }
-                    else
-                    {
-                        mSortOptionOrder = MessageSortOrder.Ascending;
-                    }
-                    mSortOptionType = MessageSortType.Status;
-                    mLSTMessage = GetMessageListSortedByType(mSortOptionType, mSortOptionOrder);
-                    break;
-            }
-            adapter.updateData(mLSTMessage);
+                    SelectSort(MessageSortType.Status);
+                    break;
+            }
+            adapter.updateData(PrepareMessagesToShow());
             mSortOptions.Dismiss();
+        }
+
+        /// <summary>
+        /// Records the user's choice only; PrepareMessagesToShow does the sorting.
+        /// </summary>
+        private void SelectSort(MessageSortType sortType)
+        {
+            if (mSortOptionType == sortType)
+            {
+                mSortOptionOrder = (mSortOptionOrder != MessageSortOrder.Ascending ? MessageSortOrder.Ascending : MessageSortOrder.Descending);
+            }
+            else
+            {
+                mSortOptionOrder = MessageSortOrder.Ascending;
+            }
+            mSortOptionType = sortType;
         }
 
         public override void RefreshSyncTime()
